The deployment preview for an ephemeral environment presents disabled targets as if they would take part in the deployment. A disabled target is added to every step whose roles it matches, even when enabled targets already cover that step, and it is reported as unavailable only if its last health record happens to say so. People deciding whether to deploy are misled about where steps will run. A disabled target should appear only on steps that no enabled target matches, and should always be reported as unavailable there. Previews for other environments must stay the same.

The preview starts from the enabled targets in the scoping environment. When the environment is ephemeral, it then runs a second query for targets that are disabled in that environment and appends them to the same list. From that point on the two kinds are mixed, and the step projection filters the combined list by role without knowing which entries are disabled.

The existing comment on the ephemeral branch states the intent: show the steps that could have run on the disabled machine but are not running on other enabled machines. I read that as a per-step fallback. The code does something broader, because the only condition on appending is that no target with the same Id is already listed. That condition prevents duplicates across the environment; it says nothing about whether a particular step already has an enabled target.

The second half of the problem is in IsUnavailable. It looks at a missing health record, then at whether the target runs in process, then at whether the status is Unavailable. IsDisabled is never consulted. Without the ephemeral branch that is harmless, since the first query keeps only enabled targets. With it, a target that was healthy when someone disabled it passes all three checks and is presented as ready to deploy to.

Take an ephemeral environment with an enabled target A in role web, and a disabled target B in roles web and db, where both have a health record with a status other than Unavailable and neither runs in process. Today the combined list is A and B. The web step matches both and the db step matches B, and the unavailable set is empty for both steps. With the new behaviour the web step matches only A, and the db step still matches B but also has B in its unavailable set. That tells the reader that db has a candidate which cannot currently be used.

I keep the disabled targets in their own list, which stays empty unless the environment is ephemeral, and let a small local function choose the targets for a set of roles. It filters the enabled list first and returns those matches if there are any; otherwise it filters the disabled list with the same role check. Since MachineIsInTargetRoles serves both lists, tenant and role matching cannot drift between them. For a non-ephemeral environment the fallback list is empty, so the function returns exactly what the inline filter returns now, in the same order.

One alternative is to leave the combined list alone and only teach IsUnavailable about disabled targets. That would correct the db step, but the web step would still carry B as an unavailable target although A is covering it, which contradicts the stated intent. Another is to drop disabled targets from the matched set and report them solely as unavailable. I avoid that because the unavailable set is currently computed from the matched machines, and anything consuming the preview probably relies on it being a subset of them.

Once the lists are separate, the check on matching Ids has no work left to do. The two queries ask for opposite values of IsDisabled, so the only overlap I can see is a target being disabled between them. Even then a step draws from one list or the other and never from both, so the same target cannot show up twice on one step. Removing the check therefore loses no protection, and I say so in the comment that replaces its explanation.

Order matters in IsUnavailable. The disabled check has to come before the in-process one, because that one returns false whatever the status is. A disabled in-process target with a health record currently counts as available, and it should count as unavailable: the reasoning that an in-process tentacle can never be unavailable is about reachability, not about someone having switched it off. Enabled targets go through the same three checks as before. The summary on the method describes the order explicitly, so it has to change along with it.

An enabled target that matches a step but is itself unavailable still counts as an enabled match, so the disabled target does not step in for it. I think that is right, because the step is still aimed at that enabled target and the preview already reports its condition. A step matched by neither list ends up with an empty set, as it does now, and the set is empty in exactly the same situations as before, so whether a step has any match at all does not change.

Tests should pin the web and db example for an ephemeral environment, checking both the matched and the unavailable targets on each step. I would add a disabled in-process target that has a health record, since only the position of the new check decides that case, and a step whose sole enabled match is unavailable, to show that the disabled one stays out. A standard environment containing a disabled target should confirm that it never appears in the preview at all.

@@ -72,22 +72,25 @@
                 ? await parentEnvironmentDocumentStore.GetAsync(ephemeralEnvironment.ParentEnvironmentId, cancellationToken)
                 : environment;
 
-            // Only enabled targets in the scoping environment are kept. The result is a List
-            // because disabled targets may be appended below.
+            // Only enabled targets in the scoping environment are kept. Disabled targets are
+            // collected separately below, so that a step never mixes the two.
             var machinesInEnvironment = deploymentTargetDocumentStore.ApplyChecksToResultsOnly().Query()
                 .Where(t => !t.IsDisabled && t.EnvironmentIds.Contains(scopingEnvironment.Id.ToDeploymentEnvironmentId()))
                 .ToList();
 
+            // Stays empty unless the environment is ephemeral, so disabled targets never show up
+            // in the preview of any other environment.
+            var disabledMachinesInEnvironment = new List<DeploymentTarget>();
+
             if (environment is EphemeralDeploymentEnvironment)
             {
                 // This is for when a NT polling tentacle is disabled in an ephemeral environment. Show all the steps that could have run on the disabled machine, but not running on other enabled machines.
-                var disabledMachinesInEnvironment = deploymentTargetDocumentStore.ApplyChecksToResultsOnly().Query()
+                // Disabled targets come from the ephemeral environment's own Id, not the parent's.
+                // They need no check against the enabled list, because each step takes its targets
+                // from one list or the other and so cannot show the same target twice.
+                disabledMachinesInEnvironment = deploymentTargetDocumentStore.ApplyChecksToResultsOnly().Query()
                     .Where(t => t.IsDisabled && t.EnvironmentIds.Contains(environment.Id.ToDeploymentEnvironmentId()))
                     .ToList();
-                // Disabled targets come from the ephemeral environment's own Id, not the parent's,
-                // and are appended only if no target with the same Id is already listed. For
-                // example, with {A, B} already listed and disabled {B, C}, only C is added.
-                machinesInEnvironment.AddRange(disabledMachinesInEnvironment.Where(x => machinesInEnvironment.All(t => t.Id != x.Id)));
             }
 
             // A null tenant yields an empty array, so targets are matched with no tenant.
@@ -101,6 +104,25 @@
                 ReferenceCollection targetRoles,
                 DeploymentTarget m) =>
                 m.AppliesToScenario(targetRoles, tenants, tagTesterFactory);
+
+            // Enabled targets always win. Disabled ones are only a fallback for roles that no
+            // enabled target matches, and IsUnavailable then reports them as unavailable. For
+            // example, with A enabled in web and B disabled in web and db, web gets A and db gets B.
+            DeploymentTarget[] GetMachinesForTargetRoles(ReferenceCollection targetRoles)
+            {
+                var enabledMachines = machinesInEnvironment
+                    .Where(m => MachineIsInTargetRoles(targetRoles, m))
+                    .ToArray();
+
+                if (enabledMachines.Any())
+                {
+                    return enabledMachines;
+                }
+
+                return disabledMachinesInEnvironment
+                    .Where(m => MachineIsInTargetRoles(targetRoles, m))
+                    .ToArray();
+            }
             
             // The parameter is the nested tuple built by the Select chain below, since each Select
             // wraps the previous tuple. That is why fields are reached through paths like
@@ -146,7 +168,7 @@
                 .Where(a => includeDisabledSteps || !a.action.IsDisabled)
                 .Where(a => appliesToScenario(a.action, stepVariables))
                 .Select(a => (a, targetRoles: releaseProcess.GetTargetRoles(a.action.Id, new ReadOnlyVariableCollection(stepVariables), tagTesterFactory)))
-                .Select(a => (a, machines: machinesInEnvironment.Where(m => MachineIsInTargetRoles(a.targetRoles, m)).ToArray()))
+                .Select(a => (a, machines: GetMachinesForTargetRoles(a.targetRoles)))
                 .Select(a => (a, unavailableMachines: a.machines.Where(IsUnavailable).ToArray()))
                 .Select(Project)
                 .ToArray()!;
@@ -202,12 +224,16 @@
         }
 
         /// <summary>
-        /// The order of checks matters. A target with no health record counts as unavailable even
-        /// if it runs in process. Otherwise an in-process target is never unavailable, whatever its
-        /// status. Any other target is unavailable only when its status is Unavailable.
+        /// The order of checks matters. A disabled target is always unavailable, whatever its last
+        /// health record says and even if it runs in process. An enabled target with no health
+        /// record also counts as unavailable even if it runs in process. Otherwise an in-process
+        /// target is never unavailable, whatever its status. Any other target is unavailable only
+        /// when its status is Unavailable.
         /// </summary>
         static bool IsUnavailable(DeploymentTarget deploymentTarget)
         {
+            if (deploymentTarget.IsDisabled) // Nothing runs on a disabled target, however healthy it was
+                return true;
             if (deploymentTarget.Health is null)
                 return true;
             if (deploymentTarget.IsInProcess) // In process tentacle can never be "unavailable"
